The mandatory update confirmation popup's model carries its header, cancel text and image as plain strings, with nothing that says whether each one is actually there to show. At runtime the header starts empty, so the view has no simple way to collapse the header row and likely shows a blank band. Clearing the cancel text does not let the popup drop its cancel button and make the update truly mandatory. The model should say whether the header, the cancel text and the image have content. These answers should be bindable and kept current whenever the underlying text changes.

Today the model is a bag of five string properties. Each has its own backing field, and each setter stores the value and raises PropertyChanged with its own name. The runtime defaults come from the field initializers. _headerText is string.Empty, _cancelText is "NoText", and _imageSource is the warning image path. Only in the designer does the constructor overwrite the four texts with placeholder words. Nothing in the model describes the state of a value, only the value itself.

That gap matters for this popup in particular. The header is empty by default, so any view that lays out a header row shows empty space unless it carries its own converter or code-behind logic. The cancel button is the other case. A mandatory update confirmation is exactly the place where a caller may want to offer only the continue action. The control's code-behind forwards CancelText, HeaderText and ImageSource straight into this model. So a caller can already clear those values, but clearing them leaves the view with a button, header or image that has nothing in it. The knowledge of whether a part has content belongs with the model that owns the text.

I want three read-only boolean properties: HasHeaderText, HasCancelText and HasImageSource. Each is true when the matching field holds something other than null, empty or whitespace. A single private static helper, HasContent, wraps string.IsNullOrWhiteSpace so the three stay consistent. string.IsNullOrWhiteSpace needs no new using, because the string keyword already resolves to the type. I leave out a flag for ContinueText and MessageBodyText. A confirmation without a continue button or body makes no sense, and adding flags nobody should act on would only widen the surface.

Derived properties need notifications, or bindings go stale. The HeaderText, CancelText and ImageSource setters therefore raise the flag's name right after their own name. I keep the existing pattern of raising on every set without comparing against the old value. The file's header comment states that as the contract, and this task is not about changing it. Callers that rely on a notification after assigning the same value still get one. The flag notification follows the same rule, which is harmless because the getter simply re-evaluates.

I considered having the view or a converter decide visibility from the raw strings instead. That would work, but each consumer would repeat the whitespace rule, and the designer placeholders would not show the flags at design time. I also considered a general SetProperty helper that raises a list of dependent names. With only three dependents, one extra RaisePropertyChanged line per setter is clearer and matches how the file already names its properties by string literal. A helper would mostly be a restyle of code that works.

Two worked examples show the behaviour. With the runtime defaults, HasHeaderText is false because _headerText is string.Empty. HasCancelText is true because "NoText" has content, and HasImageSource is true for the warning image path. Before this change none of these answers existed, and a binding to the header row had nothing to key visibility on. Now suppose a caller sets CancelText to an empty string through the control. Today that raises only "CancelText" and the button remains with no label. With the change it raises "CancelText" and then "HasCancelText", whose getter now returns false, so a bound button can collapse. Setting HeaderText to "   " raises both names and HasHeaderText stays false, because whitespace counts as no content.

A few edge cases. Null assignments are handled by IsNullOrWhiteSpace, so setting ImageSource to null makes HasImageSource false rather than throwing. In the designer, the constructor assigns every text through the setters. That raises the new notifications too, and HasHeaderText becomes true, so the header shows up in the design surface as before. ImageSource is not touched there, and its flag stays true. The generated XAML type info probably picks up the new public properties on the next build, and nothing existing has to change. Every getter and setter the control's code-behind uses keeps its signature and result.

Two comments have to be mended. The file header describes every property as a backed, self-named notifier and should now mention the derived flags and the extra notification. The comment on the initializers should say that the empty header means HasHeaderText starts false. No other behaviour changes: the defaults, the designer placeholders and the order of notifications for the existing names all stay as they are.

A test should pin down the default flag values (false, true, true). It should check that HasCancelText and HasImageSource turn false for null, empty and whitespace. It should also assert that setting HeaderText, CancelText or ImageSource raises the property's own name followed by its flag, even when the same value is assigned twice.

@@ -1,7 +1,9 @@
 /*
  * Holds the texts and image path for a two-button warning popup with continue and cancel texts.
- * Every property has its own backing field and raises PropertyChanged with its own name on each
- * set, without comparing against the old value. The constructor changes values only when running
+ * Every string property has its own backing field and raises PropertyChanged with its own name on
+ * each set, without comparing against the old value. HeaderText, CancelText and ImageSource also
+ * raise the name of their derived flag (HasHeaderText, HasCancelText, HasImageSource), so views can
+ * collapse a part that has nothing to show. The constructor changes values only when running
  * in the designer.
  */
 using Windows.ApplicationModel;
@@ -12,8 +14,8 @@
     public class MandatoryUpdateConfirmationPopupModel : ViewModelBase
     {
         /// <summary>
-        /// These initializers are the runtime values; HeaderText starts empty, and ImageSource
-        /// points to the same warning image as the cancel popup.
+        /// These initializers are the runtime values; HeaderText starts empty, so HasHeaderText
+        /// starts false, and ImageSource points to the same warning image as the cancel popup.
         /// </summary>
         private string _continueText = "UpdateText";
         private string _cancelText = "NoText";
@@ -51,6 +53,7 @@
             {
                 _cancelText = value;
                 RaisePropertyChanged("CancelText");
+                RaisePropertyChanged("HasCancelText");
             }
         }
 
@@ -71,6 +74,7 @@
             {
                 _headerText = value;
                 RaisePropertyChanged("HeaderText");
+                RaisePropertyChanged("HasHeaderText");
             }
         }
 
@@ -81,7 +85,39 @@
             {
                 _imageSource = value;
                 RaisePropertyChanged("ImageSource");
+                RaisePropertyChanged("HasImageSource");
             }
+        }
+
+        /// <summary>
+        /// True when HeaderText holds something other than whitespace, so the view can collapse
+        /// the header row instead of showing an empty band, which is the runtime default.
+        /// </summary>
+        public bool HasHeaderText
+        {
+            get { return HasContent(_headerText); }
+        }
+
+        /// <summary>
+        /// True when CancelText holds something to show. Clearing CancelText lets the view hide the
+        /// cancel button so that the update can only be accepted.
+        /// </summary>
+        public bool HasCancelText
+        {
+            get { return HasContent(_cancelText); }
+        }
+
+        /// <summary>
+        /// True when ImageSource points somewhere, so the view can drop the image slot when it is cleared.
+        /// </summary>
+        public bool HasImageSource
+        {
+            get { return HasContent(_imageSource); }
+        }
+
+        private static bool HasContent(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
         }
     }
 }
